The quote table's view model never keeps the rows it loads. LoadTickList hands a fresh list to the view, but TickDeepLevelList stays empty. As a result, GetTickModel, IsOptionQuote, the rows handed to the base class and the view's own loops all see an empty table. The selection also says nothing about the reloaded rows. Custom boards can gain codes from the table but cannot lose them.

Wanted: the loaded rows stay available in display order. The selected code survives every reload. When that code leaves the table, the selection moves to the row that takes its place, and a newly loaded board starts on its first row. Codes can be removed from the current custom board.

LoadTickList gathers the code ids of the selected category and resolves each one to a history or live tick entity. It wraps each entity in a TickDeepLevelModel with a sort index and passes `models.OrderBy(x => x.SortIndex).ToList()` straight to view.BingDataSource. TickDeepLevelList is a get-only list documented as the rows the table binds. Nothing in LoadTickList ever touches it, so it stays empty for the life of the view model.

That empty list spreads through every member that reads it. GetTickModel searches TickDeepLevelList, so it always returns null. InsertGoods, in its branch without a custom board, asks GetTickModel whether the typed code is already shown. That check always fails, so the explicit LocateToCode call inside it never runs. IsOptionQuote guards on `TickDeepLevelList.Count > 0`, so it is always false. Rows, which the base class reads, yields nothing. The view iterates TickDeepLevelList after loading and finds no rows. The root cause is the single binding line at the end of LoadTickList.

The first part of the fix is therefore to refill TickDeepLevelList on every load, in SortIndex order. I refill it in place with Clear and AddRange rather than replacing it, because the property is get-only and the list instance is the one others hold. The view still receives a list in the same order, along with InitCodeID and TopRowIndex as before. I give it `TickDeepLevelList.ToList()`, a separate list holding the same model instances. That way the view's own handling of its data source does not change, and the models it shows are exactly the ones the view model knows about.

Once the view model holds the rows, the selection has to be handled. Every reload builds new TickDeepLevelModel instances: history snapshots and live entities are different objects for the same code. So a selection kept by model reference goes stale after a history date change, a period change or a custom-board edit. I carry the selection by code id instead. Before the rows are replaced, I read SelectedCodeID and find its index in the old list. After the refill, a new private step picks the model to select. SelectedCodeID reads QuoteSelectedTick from the base class, which is probably kept in step with SelectedTickModel there. That is the one assumption this step depends on.

The order of preference is as follows. A non-default InitCodeID comes first, because InsertGoods sets it right before reloading so the typed code becomes the shown row. Next comes the previously selected code, if it is still in the table. Failing both, the fallback is the row now standing at the old position, clamped to the last row. If nothing was selected before, the fallback is the first row. InitCodeID is probably reset by the view through ResetInitSort once it has been used. If it were not, it would override the user's own pick on later reloads, so this remains to be checked against the view.

A board switch should not land on "the row at the same index" of an unrelated board. I therefore remember which ThirdQuotesType the rows were last loaded for. The old index counts only when the new load is for the same instance. SetQuotesType builds a fresh all-category QuotesType every time it runs, so a board switch always counts as a new board: a code present in both still stays selected, and otherwise the first row is taken. History reloads keep ThirdQuotesType unchanged, so they count as the same board and keep the neighbour rule.

Notification needs care. SelectTick with notify set invokes SelectedTickChanged, which tells linked windows about the selected tick. I notify only when the chosen code differs from the previous code. A reload that merely swaps the entity for the same code stays quiet, while a selection that moves because its row vanished, or that starts on a new board, reaches the callback. An empty table gets `SelectedTickModel = null`, so nothing points at a model that no longer exists. SelectTick itself ignores null, so this assignment must be direct. I bind the rows before choosing the selection, so any reaction to the callback already finds the view populated.

The second part is removal from a custom board. Today AddToCustomQuote and InsertGoods only append to `item.CodeList` and save. Nothing removes codes, and removal only behaves well once the table keeps its rows and the selection follows the neighbour. I add a public removal for a given code list, mirroring InsertGoods. It resolves CurCustomQuoteID, removes every listed code with RemoveAll, and saves only when something was actually removed. It then reloads through LoadTickList, like every other edit. A second entry point removes the codes from GetSelectCodeIDs, matching how AddToCustomQuote gathers its codes. It copies them with ToList, since I rely only on that result being enumerable and countable.

I keep the removal narrow. With no current custom board, an empty list, or codes that are not in the board, nothing is saved and nothing reloads. Saving an unchanged list would be pointless, and reloading would only churn the selection. The stored format of the custom board list stays as it is, because CodeList just loses entries.

Here is a worked example. A custom board holds A, B, C and D with no saved sort positions. The sort indexes become 1 through 4, and C is selected at index 2. Today, removing C is impossible. Even a plain reload leaves TickDeepLevelList empty, and GetTickModel(C) is null. With the new lines, removing C saves A, B, D and reloads. The same board gives previousIndex 2, C is gone, and the row at index 2 is D. D is selected and the callback fires because the code changed. Removing D instead from A, B, C, D with D selected at index 3 leaves three rows. The index is clamped to `Math.Min(3, 2)`, which is 2, so C is selected.

As a second case, a history date change on a board showing A and B with B selected rebuilds B from the snapshot. The refilled list holds the new B model, GetTickModel finds it, and SelectTick runs with notify false because the code is unchanged. Switching to another board whose codes are X and Y, with nothing typed, gives a new ThirdQuotesType instance. B is not present and previousIndex is -1 because the board is new, so X, the first row, is selected with notification.

Several comments become false and need updating: the file header, the TickDeepLevelList summary, the null-board comment in SetQuotesType, and the reload comment in InsertGoods. The new behaviour a caller notices is the populated TickDeepLevelList and Rows, the selection that now follows reloads and notifies when it moves, the automatic first-row selection on a new board, and the removal methods.

A test should pin down several behaviours. After SetQuotesType, TickDeepLevelList equals the bound rows in SortIndex order. Removing the selected last row selects the new last row, and removing a middle row selects its successor. A history reload of the same codes does not invoke SelectedTickChanged. An empty board leaves the list empty with no selection. Removal with no current custom board, or with codes absent from it, saves nothing.

@@ -1,9 +1,12 @@
 /*
  * Drives a quote table. SetQuotesType rebuilds the third-level category bar for a second-level
  * board and selects its first entry. That selection runs LoadTickList, which gathers the board's
- * code ids, picks history-snapshot or live tick entities, numbers them by saved sort order and
- * binds them to the view. Custom-board edits, typed codes and history period changes all end by
- * reloading through the same LoadTickList. HistoryQuoteDataManager's current subscriber holds the
+ * code ids, picks history-snapshot or live tick entities, numbers them by saved sort order, keeps
+ * the rows in TickDeepLevelList and binds them to the view. The selected row follows its code id
+ * across every reload, or moves to the row that takes its place when the code leaves the table; a
+ * newly loaded board starts on its first row. Custom-board edits (adding and removing codes), typed
+ * codes and history period changes all end by reloading through the same LoadTickList.
+ * HistoryQuoteDataManager's current subscriber holds the
  * history state, and Cleanup disposes it and ends the color-style registration made in the
  * constructor.
  */
@@ -102,7 +105,7 @@
             }
             ResetSortedCategoryItemList(false);
             // With a null quotesType the bar is empty, FirstOrDefault gives null and the table
-            // loads with no rows.
+            // loads with no rows and no selected row.
             SelectedTypeItemCmdExecute(categoryItemList.FirstOrDefault());
 
             void AddCategory(QuotesType type)
@@ -147,8 +150,17 @@
             return board.Title == AllCategoryText ? new List<NativeCodeID>() : QuotesTypeHelper.GetCodeIDs(board);
         }
 
+        /// <summary>The category the rows in TickDeepLevelList were last loaded for.</summary>
+        private QuotesType loadedQuotesType;
+
         protected override void LoadTickList()
         {
+            // The selection is taken by code id before the rows are replaced, since every load
+            // builds new models. Its old position counts only when the same category is reloaded.
+            var previousCode = SelectedCodeID;
+            var sameBoard = ReferenceEquals(loadedQuotesType, ThirdQuotesType);
+            var previousIndex = sameBoard && !previousCode.Equals(default(NativeCodeID)) ? TickDeepLevelList.FindIndex(x => x.TickEntity.CodeID.Equals(previousCode)) : -1;
+            loadedQuotesType = ThirdQuotesType;
             var codeIds = GetBoardCodeIDs();
             // Saved sort positions by code id for the selected category; empty when no category is
             // selected.
@@ -178,16 +190,54 @@
                 var sortIndex = sorted.TryGetValue(codeId.id, out var index) ? index : ++next;
                 models.Add(new TickDeepLevelModel { TickEntity = entity, SortIndex = sortIndex, Index = sortIndex });
             }
-            // Rows go to the view in SortIndex order, with InitCodeID and TopRowIndex so it can
-            // place the row to show.
-            view.BingDataSource(models.OrderBy(x => x.SortIndex).ToList(), InitCodeID, TopRowIndex);
+            // Rows are kept in SortIndex order in TickDeepLevelList, refilled in place so the list
+            // instance stays the same.
+            TickDeepLevelList.Clear();
+            TickDeepLevelList.AddRange(models.OrderBy(x => x.SortIndex));
+            // The view gets a copy in the same order, holding the same models, with InitCodeID and
+            // TopRowIndex so it can place the row to show.
+            view.BingDataSource(TickDeepLevelList.ToList(), InitCodeID, TopRowIndex);
+            RestoreSelection(previousCode, previousIndex);
+        }
+
+        /// <summary>
+        /// Chooses the selected row after a reload: the located code first, then the previously
+        /// selected code, then the row now standing where the selected row stood, else the first row.
+        /// </summary>
+        private void RestoreSelection(NativeCodeID previousCode, int previousIndex)
+        {
+            if (TickDeepLevelList.Count == 0)
+            {
+                // An empty table holds no selection; the old row is dropped without notifying.
+                SelectedTickModel = null;
+                return;
+            }
+            TickDeepLevelModel model = null;
+            if (!InitCodeID.Equals(default(NativeCodeID)))
+            {
+                model = GetTickModel(InitCodeID);
+            }
+            if (model == null && !previousCode.Equals(default(NativeCodeID)))
+            {
+                model = GetTickModel(previousCode);
+            }
+            if (model == null)
+            {
+                // The selected code left the table: the row now at its old position is taken, the
+                // last row when it stood past the end, and the first row on a new board.
+                var index = previousIndex < 0 ? 0 : Math.Min(previousIndex, TickDeepLevelList.Count - 1);
+                model = TickDeepLevelList[index];
+            }
+            // Linked windows are told only when the selected code changes; the same code in a new
+            // model is selected quietly.
+            SelectTick(model, !model.TickEntity.CodeID.Equals(previousCode));
         }
 
         #endregion
 
         #region 行
 
-        /// <summary>表格绑定的行（原地刷新）</summary>
+        /// <summary>表格的行：每次载入按 SortIndex 顺序原地重填，选中行按合约跨载入保持</summary>
         public List<TickDeepLevelModel> TickDeepLevelList { get; } = new List<TickDeepLevelModel>();
 
         protected override IEnumerable<TickDeepLevelModel> Rows => TickDeepLevelList;
@@ -276,10 +326,35 @@
             }
             item.CodeList.AddRange(codes.Where(c => !item.CodeList.Contains(c)));
             SysGlobals.CustomQuoteList.Save();
-            // The target is set before reloading so LoadTickList passes it to the view and the new
-            // row is shown.
+            // The target is set before reloading so LoadTickList passes it to the view, the new
+            // row is shown and it becomes the selected row.
             InitCodeID = codes.FirstOrDefault();
             LoadTickList();
+        }
+
+        /// <summary>从当前自定义板块中删除合约</summary>
+        public void RemoveGoods(List<NativeCodeID> codes)
+        {
+            // Without a current custom board, or with nothing to remove, the board and the table
+            // stay as they are.
+            if (codes.Count == 0 || !SysGlobals.CustomQuoteList.TryGetQuoteItem(CurCustomQuoteID, out var item))
+            {
+                return;
+            }
+            // Codes not in the board are ignored; the list is saved only when something went.
+            if (item.CodeList.RemoveAll(codes.Contains) == 0)
+            {
+                return;
+            }
+            SysGlobals.CustomQuoteList.Save();
+            // The reload moves the selection to the row that takes the removed row's place.
+            LoadTickList();
+        }
+
+        /// <summary>把选中的合约从当前自定义板块中删除</summary>
+        public void RemoveSelectedFromCustomQuote()
+        {
+            RemoveGoods(GetSelectCodeIDs().ToList());
         }
 
         #endregion
